This code-behind spells out full namespace paths even though the file already imports those namespaces. The button type is named in full in its field, in both casts of the command handler and in both lookups of the row binder. The principal type is named in full twice, next to the thread principal. The repeater, panel, literal and label fields, the event-argument types and the Load delegate are fully qualified too. The result is long, noisy lines where the intent is hard to see. Shorten these names to the file's own import style. Behaviour must not change at all.

The page works, but it is hard to read because fully qualified type names and short names are mixed with no pattern. The file already imports System, System.Threading, System.Web.UI and System.Web.UI.WebControls. The field declarations still say System.Web.UI.WebControls.Repeater, System.Web.UI.WebControls.Panel, System.Web.UI.WebControls.Literal and System.Web.UI.WebControls.Label. Right next to them, the custom controls use short names: MessageArea, TopCap and ListPageIndex. The row binder also uses Label and HyperLink unqualified. Nothing in the code needs it.

Two types cause the worst noise. The first is Belveren.Platform.Web.Controls.RiButton. It is written in full on the addButton field and twice on each cast line in userList_ItemCommand and in the two FindControl lookups in userList_ItemDataBound. A cast such as "Belveren.Platform.Web.Controls.RiButton deleteButton = (Belveren.Platform.Web.Controls.RiButton) e.CommandSource;" hides its real content, a cast of the command source to a button, behind two long namespace paths. The second is Belveren.Resourcing.Util.CustomPrincipal. It appears on the customPrincipal field, in the cast in Page_Load and in the cast in RemoveResource. In both casts it is joined to System.Threading.Thread.CurrentPrincipal, which is also fully qualified although the file imports System.Threading and the row binder already writes Thread.CurrentPrincipal.

The file already shows the idiom I want. It ends its imports with "using User = Belveren.Resourcing.Model.User;", an alias for one type. I will add two aliases in the same style, one for RiButton and one for CustomPrincipal, each pointing at its full name. After that the fields, casts and locals can use the short names.

I could instead import the namespaces Belveren.Platform.Web.Controls and Belveren.Resourcing.Util. I choose aliases on purpose. A platform control namespace probably holds other controls, and some of them may share a simple name with something in System.Web.UI.WebControls. Such a clash would make Label or HyperLink ambiguous in the row binder. An alias brings in exactly one name, so it cannot cause that ambiguity. Also, when a simple name matches both an alias and a type from a namespace import in the same compilation unit, C# picks the alias. So the alias stays the safer choice even if a RiButton exists somewhere else. It also matches the existing User alias, which suits the file.

One lookup rule needs care. Types declared in the enclosing namespaces, Belveren.Resourcing.UI and Belveren.Resourcing, are found before the aliases at the top of the file. If either namespace declared its own RiButton or CustomPrincipal, the short name would bind to that type instead. That seems unlikely, since the principal lives under a separate Util namespace. The existing User alias relies on the same rule. Still, a build will confirm it quickly, and I should check it before relying on the new names.

For the WebControls fields I need no new import. Repeater, Panel, Literal and Label already resolve through "using System.Web.UI.WebControls;". Label is already written unqualified in the row binder, so that name clearly has no ambiguity. Repeater, Panel and Literal probably have none either. System.Web.UI.HtmlControls has no types by those names, though the project's own UserControls and Helper namespaces still need a check at build time.

The same cleanup applies to the event signatures. Page_Load and the five sort handlers take System.EventArgs, but System is imported, so EventArgs is enough. Button1_Click takes System.Web.UI.ImageClickEventArgs, which is available as ImageClickEventArgs through the System.Web.UI import. InitializeComponent wires Load with "new System.EventHandler(this.Page_Load)". I will shorten that to EventHandler and keep the explicit delegate construction. I am not switching to method group conversion. The other wiring lines all build their delegates explicitly, and one changed line should not look different from its neighbours.

The parameter and delegate types are only names, so the signatures the runtime sees stay identical. The sort handlers are public, and markup or another class might refer to them. Changing System.EventArgs to EventArgs leaves their names, parameter types and accessibility exactly as they are.

The Declare Controls region needs a small formatting decision. Its existing lines line MessageArea, TopCap and FinePrint up with tabs. Once the literal and label fields get short type names, I will line them up the same way, with tabs between the type and the field name. I keep the field names lblCopyrightAppName, lblCopyright, lblPageTitle, lblLoggedInUser and lblMenu unchanged, because the markup binds controls to fields by ID. The same goes for userList, addButton and scroller.

In SetPageText, the logged-in label builds its text from System.Threading.Thread.CurrentPrincipal.Identity.Name. It will use Thread.CurrentPrincipal.Identity.Name, as the row binder does. The casts in Page_Load and RemoveResource will read "(CustomPrincipal)Thread.CurrentPrincipal". The comment above the Page_Load cast says the cast throws InvalidCastException if the principal has any other type. That stays true, because the alias names the same type and the cast is still a direct cast, not an "as" conversion. RemoveResource still declares its own local customPrincipal, which shadows the field as before. I am only shortening its type.

Here is a concrete row. The repeater binds a Resource whose UserName is "jdoe" and whose Identity and UserIdString are the values it carries today. Before and after the change, FindControl("deleteButton") returns the same control, cast to the same RiButton type, and its DataItem gets resource.UserIdString. If the logged-in name is exactly "jdoe", deleteButton.Enabled still becomes false, because that comparison does not change. Say a user then clicks the edit button on that row. userList_ItemCommand sees control.ID "editButton", casts the source to RiButton under its short name and passes DataItem, the Identity string, to EditResource. The redirect target is the same as now.

A second case is a principal of a different type on the thread. Today the Page_Load cast throws InvalidCastException. After the change, the cast names the same type through the alias and still throws the same exception. No message or control flow changes, and the redirect for forbidden users comes after the cast just as before.

The change touches only names. The compiled output should be identical, so the check is mostly that the page builds without ambiguity errors. A smoke test of the list should still confirm that a first GET binds the rows and that a sort header click toggles and rebinds. It should also confirm that page index clicks move pages, and that each row's edit and delete buttons are enabled or disabled as they are today for a principal with and without the delete and edit actions. Other pages redirect here with UserListPage.URL(), and I leave that static method untouched, so that call keeps returning "UserList.aspx".

@@ -26,12 +26,14 @@
 using Belveren.Resourcing.UI.UserControls;
 using Belveren.Resourcing.UI.Security;
 using User = Belveren.Resourcing.Model.User;
+using RiButton = Belveren.Platform.Web.Controls.RiButton;
+using CustomPrincipal = Belveren.Resourcing.Util.CustomPrincipal;
 
 namespace Belveren.Resourcing.UI
 {
 	public class UserListPage : Page, IPage
 	{
-		protected System.Web.UI.WebControls.Repeater userList;
+		protected Repeater userList;
 		
 		protected SortableColumnHeader FirstNameSort;
 		protected SortableColumnHeader LastNameSort;
@@ -39,8 +41,8 @@
 		protected SortableColumnHeader EmailSort;
 		protected SortableColumnHeader IsResourceSort;
 		
-		protected Belveren.Platform.Web.Controls.RiButton addButton;
-		protected System.Web.UI.WebControls.Panel scroller;
+		protected RiButton addButton;
+		protected Panel scroller;
 		
 		/// <summary>
 		/// Rebuilt on every Load, postbacks included, because the sort and page handlers run after
@@ -51,11 +53,11 @@
 
 		#region Declare Controls
 		protected MessageArea			Message1;
-		protected System.Web.UI.WebControls.Literal lblCopyrightAppName;
-		protected System.Web.UI.WebControls.Literal lblCopyright;
-		protected System.Web.UI.WebControls.Literal lblPageTitle;
-		protected System.Web.UI.WebControls.Label	lblLoggedInUser;		
-		protected System.Web.UI.WebControls.Literal lblMenu;
+		protected Literal				lblCopyrightAppName;
+		protected Literal				lblCopyright;
+		protected Literal				lblPageTitle;
+		protected Label					lblLoggedInUser;
+		protected Literal				lblMenu;
 		protected TopCap				TopCap1;
 		protected FinePrint				FinePrint;
 		protected ListPageIndex			listIndex;
@@ -65,7 +67,7 @@
 		/// <summary>
 		/// Set in Page_Load and read again by ItemDataBound to decide each row's button states.
 		/// </summary>
-		private Belveren.Resourcing.Util.CustomPrincipal customPrincipal;
+		private CustomPrincipal customPrincipal;
 
 		public Belveren.Resourcing.UI.Help.HelpContext.Id HelpContext()
 		{
@@ -77,12 +79,12 @@
 			return "UserList.aspx";
 		}
 
-		private void Page_Load(object sender, System.EventArgs e)
+		private void Page_Load(object sender, EventArgs e)
 		{
 			SetPageText();
 
 			// The cast throws InvalidCastException if the thread principal is any other type.
-			customPrincipal = (Belveren.Resourcing.Util.CustomPrincipal)System.Threading.Thread.CurrentPrincipal;
+			customPrincipal = (CustomPrincipal)Thread.CurrentPrincipal;
 			
 			// Check to see if the user has permission to visit the page.
 			if (!UserList.CanVisitPage(customPrincipal.Actions))
@@ -116,7 +118,7 @@
 		
 			// set labels
 			lblPageTitle.Text				= gbh.GetString("UserListPageTitle");
-			lblLoggedInUser.Text			= gbh.GetString("LoggedInAs") + " " + System.Threading.Thread.CurrentPrincipal.Identity.Name;			
+			lblLoggedInUser.Text			= gbh.GetString("LoggedInAs") + " " + Thread.CurrentPrincipal.Identity.Name;
 			TopCap1.Title					= gbh.GetString("UserListTopCap1");
 			lblMenu.Text 					= gbh.GetString("Menu");
 			FirstNameSort.Text				= gbh.GetString("FirstName");
@@ -156,7 +158,7 @@
 			this.userList.ItemDataBound += new RepeaterItemEventHandler(userList_ItemDataBound);
 			this.userList.ItemCommand += new RepeaterCommandEventHandler(userList_ItemCommand);
 			this.addButton.Click += new ImageClickEventHandler(Button1_Click);
-			this.Load += new System.EventHandler(this.Page_Load);
+			this.Load += new EventHandler(this.Page_Load);
 		}
 		#endregion
 
@@ -188,11 +190,11 @@
 			switch (control.ID)
 			{
 				case "deleteButton":
-					Belveren.Platform.Web.Controls.RiButton deleteButton = (Belveren.Platform.Web.Controls.RiButton) e.CommandSource;
+					RiButton deleteButton = (RiButton) e.CommandSource;
 					RemoveResource(deleteButton.DataItem);
 					break;
 				case "editButton":
-					Belveren.Platform.Web.Controls.RiButton editButton = (Belveren.Platform.Web.Controls.RiButton) e.CommandSource;
+					RiButton editButton = (RiButton) e.CommandSource;
 					EditResource(editButton.DataItem);
 					break;
 			}
@@ -201,7 +203,7 @@
 		}
 
 
-		public void FirstNameSort_Click(object sender, System.EventArgs e)
+		public void FirstNameSort_Click(object sender, EventArgs e)
 		{ 
 			// Every sort handler follows this pattern: toggle the order for that header's ID, then
 			// rebind, since Page_Load does not bind on postbacks.
@@ -209,25 +211,25 @@
 			BindListingTable();
 		}
 
-		public void LastNameSort_Click(object sender, System.EventArgs e)
+		public void LastNameSort_Click(object sender, EventArgs e)
 		{ 
 			listViewHelper.ToggleSortOrder(LastNameSort.ID);
 			BindListingTable();
 		}
 		
-		public void EmailSort_Click(object sender, System.EventArgs e)
+		public void EmailSort_Click(object sender, EventArgs e)
 		{ 
 			listViewHelper.ToggleSortOrder(EmailSort.ID);
 			BindListingTable();
 		}
 
-		public void UserNameSort_Click(object sender, System.EventArgs e)
+		public void UserNameSort_Click(object sender, EventArgs e)
 		{ 
 			listViewHelper.ToggleSortOrder(UserNameSort.ID);
 			BindListingTable();
 		}
 
-		public void IsResourceSort_Click(object sender, System.EventArgs e)
+		public void IsResourceSort_Click(object sender, EventArgs e)
 		{ 
 			listViewHelper.ToggleSortOrder(IsResourceSort.ID);
 			BindListingTable();
@@ -251,8 +253,8 @@
 				// Resource.
 				Resource resource = (Resource) e.Item.DataItem;
 
-				Belveren.Platform.Web.Controls.RiButton deleteButton = (Belveren.Platform.Web.Controls.RiButton) e.Item.FindControl("deleteButton");
-				Belveren.Platform.Web.Controls.RiButton editButton = (Belveren.Platform.Web.Controls.RiButton) e.Item.FindControl("editButton");
+				RiButton deleteButton = (RiButton) e.Item.FindControl("deleteButton");
+				RiButton editButton = (RiButton) e.Item.FindControl("editButton");
 				
 				HyperLink firstNameLink = (HyperLink) e.Item.FindControl("firstNameHyperlink");
 				HyperLink lastNameLink = (HyperLink) e.Item.FindControl("lastNameHyperlink");
@@ -319,7 +321,7 @@
 		/// </summary>
 		private void RemoveResource(string id)
 		{
-			Belveren.Resourcing.Util.CustomPrincipal customPrincipal = (Belveren.Resourcing.Util.CustomPrincipal)System.Threading.Thread.CurrentPrincipal;
+			CustomPrincipal customPrincipal = (CustomPrincipal)Thread.CurrentPrincipal;
 			if (!UserList.CanDeleteResource(customPrincipal.Actions))
 			{
 				Message1.Text = "You do not have permission to delete resources.";
@@ -373,7 +375,7 @@
 			listViewHelper.BindListingTable(resourceList);
 		}
 
-		private void Button1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		private void Button1_Click(object sender, ImageClickEventArgs e)
 		{
 			// Calling UserPage.URL with no id opens the page for adding a new user.
 			Response.Redirect(UserPage.URL());
